The title lookup in MapParameterType goes through an untyped table, so the compiler cannot check what is stored and each lookup needs a cast. Make the lookup type-safe, with findByTitle giving the same answer as today for known, unknown and null titles.

The finder table is a Hashtable, which holds plain object keys and values. Nothing in its declaration says that it maps titles to MapParameterType instances, and findByTitle has to cast what comes back. If someone stored the wrong kind of object there, it would compile and only fail at the cast during a lookup. The index loop that fills the table also reads values[i] twice just to reach each element and its title.

A Dictionary keyed by String with MapParameterType values states the contract in the declaration and makes the cast unnecessary. The obvious swap would keep the indexer in findByTitle, but a Dictionary indexer throws KeyNotFoundException for a missing key where Hashtable returns null. The workflow loader assigns the result of findByTitle straight to a parameter map's ParamType, so an unrecognised title would start raising an exception there. TryGetValue avoids that, because it sets its out variable to null when the key is absent. I declare that variable on its own line so that the code does not depend on newer C# syntax.

With the present lines, "PARAM" gives PARAMETER, "PARAMETER" gives null because the key is the title, and a null title throws ArgumentNullException. With the new lines all three results are the same, since TryGetValue also rejects a null key with ArgumentNullException. String keys compare by exact, case-sensitive content in both tables, so "param" still gives null. The table is filled in the static constructor and findByTitle only reads it, so concurrent lookups remain safe. The spare slot in the initial capacity serves no purpose for three entries, so I size the table to the array.

The import moves to System.Collections.Generic, and the comment in findByTitle must stop crediting the null result to Hashtable. Generics need .NET 2.0 or later, so the project's target framework still has to be checked. A test should pin down the three titles "EXPRESSION", "PARAM" and "CONSTANT", the null result for "PARAMETER", and the exception for a null title.

@@ -1,7 +1,7 @@
 namespace com.miletra.dna.workflow.define
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	
 	/// <summary> 定参数映射中的映射值的类型
 	/// </summary>
@@ -74,19 +74,19 @@
         // 标题列表
         private String title;
 
-        // hashmap
-        private static Hashtable finder;
+        // Lookup table from title to type
+        private static Dictionary<String, MapParameterType> finder;
 
-        // Init hashmap
+        // Init lookup table
         static MapParameterType()
         {
             // The table is keyed by title, not by value. PARAMETER's title is "PARAM", so
             // findByTitle("PARAM") finds it and findByTitle("PARAMETER") returns null.
             MapParameterType[] values = new MapParameterType[] { EXPRESSION, PARAMETER, CONSTANT };
-            finder = new Hashtable(values.Length + 1);
-            for (int i = 0; i < values.Length; i++)
+            finder = new Dictionary<String, MapParameterType>(values.Length);
+            foreach (MapParameterType type in values)
             {
-                finder[values[i].title] = values[i];
+                finder[type.title] = type;
             }
         }
 
@@ -115,9 +115,10 @@
         /// <API tool="jdoc" annotation="teamwork-tools"/>
         public static MapParameterType findByTitle(String title)
         {
-            // An unknown title gives null from the Hashtable, and a null title throws
-            // ArgumentNullException.
-            return (MapParameterType)finder[title];
+            // An unknown title gives null, and a null title throws ArgumentNullException.
+            MapParameterType found;
+            finder.TryGetValue(title, out found);
+            return found;
         }
     }
 }
